The recording activity does not track whether it is running, and its writer is not guarded consistently. Starting a recording that is already running attaches it to the workbook a second time, so every row can land in the file twice. Starting one that has been stopped attaches a sink that silently drops everything. Pausing flushes the file outside the lock that incoming rows use, so a flush can overlap a write or a close, and pausing after stopping throws. The start, pause and stop order should be safe, with each row written exactly once.

Today `RecordingActivity` keeps no state of its own apart from the `TextWriter`. `Start` calls `_workbook.AddDataSink(this)` every time it runs. `Pause` calls `RemoveDataSink` and then awaits `_writer.FlushAsync()`. `Stop` calls `RemoveDataSink` and disposes the writer inside `lock (this)`, setting `_writer` to whatever `SafeDispose` returns, which is presumably null given the `_writer?.WriteLine` check in `ReceiveData`. `ReceiveData` writes under the same `lock (this)`.

The first problem is that nothing stops a second attach. The workbook creates the recording through the factory, which already calls `Start`. If the UI later resumes with `Start`, or calls it once more by mistake, the workbook probably holds the sink twice. A row such as "12,34,56" then reaches `ReceiveData` twice and the CSV gets two identical lines. After `Stop`, a further `Start` re-attaches an activity whose writer is gone. Rows flow in and the null-conditional write quietly throws them away.

The second problem is the flush. `Pause` touches `_writer` without holding any lock. A source thread can be halfway through `WriteLine` when `FlushAsync` starts, and `TextWriter` is not safe for concurrent use. Removing the sink first does not help, because a row that is already being delivered still arrives. `Stop` has the mirror-image problem. It disposes the writer while an earlier `Pause` may still be awaiting its flush. A `Pause` after `Stop` dereferences a null `_writer` and throws `NullReferenceException`.

The lock cannot simply be stretched around the flush, because `lock` cannot hold an `await`. I could switch `Pause` to a synchronous `Flush()` inside the lock. That would block the calling thread on file I/O and still leave the double attach alone. Instead I guard the writer with a `SemaphoreSlim` of one slot. Every access to `_writer` goes through it: the write in `ReceiveData`, the flush in `Pause` and the dispose in `Stop`. Because the gate is awaitable, `ReceiveData` can use `WriteLineAsync` and `Pause` can keep `FlushAsync`, and the three operations never overlap. This needs `using System.Threading;`.

For the lifecycle I add two flags, `_attached` and `_stopped`, and protect them with the existing `lock (this)`. Those critical sections are tiny and synchronous. `Start` checks and sets `_attached` inside the lock. It returns at once if the activity is already attached or already stopped, and otherwise calls `AddDataSink` outside the lock. I keep the workbook calls outside both the lock and the gate on purpose. `AddDataSink` might deliver data right away, and I do not want that path to wait on a lock its caller holds. A small private `Detach` clears `_attached` under the lock and calls `RemoveDataSink` only if the activity was attached. `Pause` and `Stop` both use it. `Stop` also sets `_stopped` before detaching, so a `Start` that runs after it cannot attach again.

With the gate in place, `Pause` flushes only when `_writer` is not null. A pause after stop is therefore a harmless no-op rather than an exception. `Stop` becomes `async` but keeps its `Task` signature, and the same is true of `ReceiveData`, while `Pause` was already `async`. `StreamerWorkbook` only holds the result of `_recordingFactory.Create` as an `IActivity` and presumably awaits these methods, so nothing there needs to change. The factory's own `await recording.Start()` still attaches on the first call, because both flags start out false.

Two behaviours change in ways a caller could notice. `Pause` and `Stop` no longer call `RemoveDataSink` when the activity is not attached, for example a second `Pause` in a row. That should be harmless, since removing an absent sink was already pointless. `ReceiveData` now returns a task that may finish later instead of an already completed one. The rest stays as it was: the file name in the factory, the `TrackEvent` call, the line format (one `WriteLine` per row), and keeping the file open across a pause. I extend the class summary to say that starting a running or stopped recording does nothing. The existing sentence about pausing and stopping remains true.

There are a few edge cases. A row that is still queued on the gate when `Stop` disposes the writer finds `_writer` null afterwards and is dropped. That matches today's rule that rows arriving after stop are discarded. `Stop` called twice detaches once and disposes once; the second `SafeDispose` runs on null, which the helper presumably tolerates, since it already replaces the field. I leave the semaphore undisposed. The activity is short-lived, and disposing the gate while a late `ReceiveData` waits on it would cause the very fault I am removing.

A test should use a fake workbook that counts `AddDataSink` and `RemoveDataSink` calls and a `StringWriter` as the target. Calling `Start` twice and then delivering "a,b" once should give one add and a text of exactly one "a,b" line. `Stop` followed by `Start` should leave the add count at one. `Stop` followed by `Pause` should complete without throwing. A concurrency test could fire many `ReceiveData` calls alongside a `Pause`. The output must contain every row exactly once, with no interleaved characters.

As a concrete run under the present code: after `Create` and a second `Start`, receiving "1,2" produces "1,2" followed by "1,2" in the file. Under the new code the second `Start` sees `_attached` already set and returns, and the file holds a single "1,2". Today `Stop` then `Pause` throws when `FlushAsync` is called on a null writer. After the change `Pause` finds nothing attached, takes the gate, sees no writer, and completes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.DataStreamer.Data;
 
@@ -13,11 +14,15 @@
     /// <summary>
     /// A data sink on the workbook's sources that appends each row it receives to a CSV file.
     /// Pausing takes the sink off and keeps the file; stopping takes it off and closes the file.
+    /// Starting a recording that is already running or has been stopped does nothing.
     /// </summary>
     public class RecordingActivity : IActivity, IDataSink
     {
         private readonly IStreamerWorkbook _workbook;
+        private readonly SemaphoreSlim _writerGate = new SemaphoreSlim(1, 1);
         private TextWriter _writer;
+        private bool _attached;
+        private bool _stopped;
 
         public RecordingActivity(IStreamerWorkbook workbook, TextWriter writer)
         {
@@ -27,33 +32,67 @@
 
         public Task Start()
         {
+            lock (this)
+            {
+                // Attaching twice would write every row twice, and a stopped recording has no file left
+                if (_attached || _stopped)
+                    return Task.CompletedTask;
+
+                _attached = true;
+            }
+
             _workbook.AddDataSink(this);
             return Task.CompletedTask;
         }
 
         public async Task Pause()
         {
-            _workbook.RemoveDataSink(this);
-            await _writer.FlushAsync();
+            Detach();
+
+            await _writerGate.WaitAsync();
+            try
+            {
+                if (_writer != null)
+                    await _writer.FlushAsync();
+            }
+            finally
+            {
+                _writerGate.Release();
+            }
         }
 
-        public Task Stop()
+        public async Task Stop()
         {
-            _workbook.RemoveDataSink(this);
             lock (this)
+            {
+                _stopped = true;
+            }
+
+            Detach();
+
+            await _writerGate.WaitAsync();
+            try
             {
                 _writer = _writer.SafeDispose();
             }
-            return Task.CompletedTask;
+            finally
+            {
+                _writerGate.Release();
+            }
         }
 
-        public Task ReceiveData(string data)
+        public async Task ReceiveData(string data)
         {
-            lock (this)
+            await _writerGate.WaitAsync();
+            try
             {
-                _writer?.WriteLine(data);
+                if (_writer != null)
+                    await _writer.WriteLineAsync(data);
             }
-            return Task.CompletedTask;
+            finally
+            {
+                _writerGate.Release();
+            }
         }
 
         public Task OnStatusChange(DataSourceStatus status)
@@ -64,6 +103,19 @@
         public Task OnDataSent(string data)
         {
             return Task.CompletedTask;
+        }
+
+        private void Detach()
+        {
+            lock (this)
+            {
+                if (!_attached)
+                    return;
+
+                _attached = false;
+            }
+
+            _workbook.RemoveDataSink(this);
         }
     }
 
